Add and Remove misbehave when a held count is already above the item's max, for example after the max was lowered. Adding one pulls the count down to the max and reports success. Removing one drops it straight to the max. Adding a very large amount can also wrap around to zero. Counts should only move in the direction asked and never wrap.

Add works out the new count as curCount + amount, raises it to at least 0, and caps it at mc whenever mc is not negative. It then writes the result and reports whether the stored value changed. The cap is applied without looking at where the count started. A count can sit above the max if the max was lowered (BasicMaxCountModel probably reads it from item data or the maxCount field) or if SetCount was called directly. In that case the cap turns an add into a loss. With count 8 and max 5, Add(1) gives 9, which is capped to 5, and Add returns true. Remove(1), which is Add(-1), gives 7, also capped to 5, so one removal costs three items. Separately, curCount + amount is int arithmetic. With no limit (mc negative), count 5 plus int.MaxValue wraps to a negative number, and the lower clamp then turns it into 0. A large reward would wipe the balance.

I want an add never to push the count past the max, and never to pull an over-max count down either. The upper bound therefore becomes the larger of mc and curCount when mc is not negative, and int.MaxValue otherwise. The sum is taken as a long and clamped to the range from 0 to that bound before casting back, so it cannot wrap. I am not trimming an over-max count back to the max on Add. That would still be a silent loss triggered by an unrelated operation. Lowering a limit should not confiscate items; Full already reports such a count as full.

Results with the new lines. Count 4, amount 3, max 5 still gives 5 and true. At count 5 it still gives 5 and false. Count 8, max 5, Add(1) now leaves 8 and returns false. Remove(1) now leaves 7 and returns true. Removing 10 from 4 still gives 0. With no limit, count 5 plus int.MaxValue now stores int.MaxValue.

The doc comments on Add and Remove need updating to describe the over-max behaviour. Tests should cover the over-max add and remove cases, and an unlimited add near int.MaxValue. Existing expectations, such as a capped Add(50) reading back the max, should still hold, since a count starting at or under the max is capped exactly as before.

@@ -273,7 +273,8 @@
 		public bool Remove(int amount = 1) { return Remove(amount, currentCountModel, currentMaxCountModel); }
 		/// <summary>
 		/// Implemented as Add of the negated amount, so removal shares its clamping: removing 10
-		/// from 4 leaves 0.
+		/// from 4 leaves 0, and removing 1 from a count of 8 with max 5 leaves 7 rather than
+		/// snapping down to the max.
 		/// </summary>
 		public bool Remove(int amount, ICountModel countModel, IMaxCountModel maxCountModel) {
 			return Add(-amount, countModel, maxCountModel);
@@ -282,17 +283,23 @@
 		public bool Add(int amount = 1) { return Add(amount, currentCountModel, currentMaxCountModel); }
 		/// <summary>
 		/// Clamps the new count to at least 0 and, when the max is not negative, to at most the
-		/// max, then writes it. Example: count 4, amount 3, max 5 gives 7, clamped to 5, and true;
-		/// at count 5 the result is again 5 and Add returns false.
+		/// max or the current count, whichever is higher, then writes it; the sum never wraps
+		/// around int. Example: count 4, amount 3, max 5 gives 7, clamped to 5, and true;
+		/// at count 5 the result is again 5 and Add returns false. At count 8 with max 5, adding 1
+		/// leaves 8 and returns false instead of dropping to 5.
 		/// </summary>
 		public bool Add(int amount, ICountModel countModel, IMaxCountModel maxCountModel) {
 			int curCount = Count(countModel);
 			int mc = MaxCount(maxCountModel);
 			
-			int newCount = Mathf.Max(curCount + amount, 0);
-			if (mc >= 0 && newCount > mc) {
-				newCount = mc;
-			}
+			long wanted = (long)curCount + amount;
+			long upper = int.MaxValue;
+			if (mc >= 0) {
+				// an add never pushes past the max, but never pulls an over-max count down either
+				upper = Math.Max(mc, curCount);
+			}
+
+			int newCount = (int)Math.Min(Math.Max(wanted, 0L), upper);
 
 			int actual = SetCount(newCount, countModel);
 
